Map loading state is only trustworthy for the first set of tiles. Changing the dilation afterwards leaves the tile count and loaded flag describing the old set. A tile that is not active yet makes polling throw. An elevation error outlives the route it belonged to, and one failed height tile keeps the trajectory update pending forever. Every change of route or dilation should restart loading state, clear the old error and mark the trajectory update pending until loading ends. Callers should also be able to read the finished tile count and share, and be notified when they change, so a screen can show progress.

The loading state in this class is a small state machine spread over several places. A set of tracked tile ids says what to watch, TilesLoaded says whether watching is over, ElevationError says whether any height data failed, and NeedsUpdateTrajectory says whether the route still waits for terrain. Each of the three entry points that alter the tile set treats that state differently, and that is where the trouble comes from.

ChangeTrajectory does most of it: it pushes new options to the provider, recomputes the ids, clears TilesLoaded and raises NeedsUpdateTrajectory. The Dilation setter pushes the same kind of options and calls UpdateTileExtent, but stops there. The tracked ids stay as they were for the previous dilation, and if loading had already ended, TilesLoaded stays true.

That has a consequence beyond a wrong number. The polling block in Update is also where each tracked tile gets MapLayer, and the block only runs while TilesLoaded is false. Tiles that appear because the dilation grew after loading finished are therefore never watched and never moved to that layer by this code.

Take a route with 12 tracked tiles, all loaded, and a dilation change that makes the set 20 tiles. Under the present setter TileCount still says 12 and TilesLoaded is still true, while 8 tiles may be loading. With the new behaviour the set is recomputed to 20, TilesLoaded drops to false and progress drops to 0. If the 12 old tiles are still active and loaded, the next poll counts them and progress becomes 12 of 20, or 0.6. It reaches 1 when the other 8 finish.

The second weakness is the lookup in the polling loop. It reads ActiveTiles through the indexer, which throws when the key is absent. The extent is probably turned into active tiles quickly, but nothing in this loop guarantees it, and restarting the polling on dilation changes would make the assumption matter more often. An inactive tile is simply one that has not finished, so I use TryGetValue and move on to the next tile. Because it is not counted, the set cannot be reported as loaded while it is missing.

The third is the end of the pending trajectory update. UpdateTrajectory returns early as long as HasElevationData is false, and the comment there says it waits for loaded height data on every tracked tile. Polling, however, accepts Error as a finished state. With four tiles of which one fails its height data, TilesLoaded becomes true and ElevationError becomes true, yet NeedsUpdateTrajectory stays true and the check repeats every frame. Nothing in the polling will alter that once it has stopped.

I let the pending update also end when TilesLoaded is true. In the four-tile case the flag clears in the same Update call that finishes the polling, because UpdateTrajectory runs right after it. When all heights load before the rasters do, HasElevationData still ends the wait early, as it does now. I prefer this to making HasElevationData accept failed tiles, since that property should keep answering the literal question of whether the heights are there.

For the shared path, I want one method that applies options and one that starts tracking. Both the Dilation setter and ChangeTrajectory already build identical options from Trajectory, Mode and a dilation, so they can go through the first. Initialize has its own richer options, with a cache path and map style, so it must not go through that method; it only needs the tracking part. ZoomLevel is assigned from zoom just before that point, so reading ZoomLevel there gives the same ids.

In ChangeTrajectory the current dilation has to be read before the provider receives new options. Passing Dilation as the argument keeps that order, because the argument is evaluated before the method body runs. The extent is also still updated before the ids are recomputed, as today.

Progress falls out of the loop almost for free. Instead of combining booleans I count the finished tiles, and the set is loaded when the count equals TileCount. The count and its share of the total become readable, and an event carries the share when the count changes. I considered letting screens poll the share only, but the event saves redrawing a bar every frame, and Update already knows the moment it moves. An empty set gives 0 and never counts as loaded, which matches the existing TileCount condition.

The event needs care with ordering, because a handler may look at the other properties or even change the route. In the polling I raise it last, after TilesLoaded and ElevationError are settled and the loop over the tile set has ended, so a handler that sees 1 also sees the final flags. On a restart I raise it after the new ids are in place and the flags are reset. When the count was already 0 nothing is raised, since the share was 0 as well.

Clearing ElevationError on restart is a visible change I want. At present the flag is only overwritten when a set finishes, so after a route with failed heights is replaced, the error keeps standing for the whole loading time of the new one. RouteMapController reads that flag, and it derives its own MapLoaded from TilesLoaded, so it will now see loading resume after a dilation change. That is the truthful answer, though it is worth checking that its screen tolerates the flag going back to false.

Setting the dilation to the value it already has also restarts tracking. I leave it that way: the provider is asked to recompute its extent in that case today, and if the tiles are still active and loaded the next poll finishes at once. A shortcut for equal values would add a second path that skips the refresh, for little gain.

Tests should pin down the transitions rather than the rendering. After a dilation change, TileCount should follow the new set and TilesLoaded should be false until all of it finishes. A tracked tile missing from ActiveTiles must not throw and must hold the share below 1. With one failed height the set must finish with ElevationError true and NeedsUpdateTrajectory false, and a following ChangeTrajectory must clear the error immediately. A handler should receive 0 on restart and 1 at the end, with TilesLoaded already true when 1 arrives.

@@ -4,7 +4,8 @@
  * Create builds the GameObject with the map, the tile provider and this component. Initialize must
  * then run once to pick a zoom, register a file cache and start the map at the first trajectory
  * point. Update polls the tracked tiles until their raster and height data have finished, and
- * ChangeTrajectory swaps the route and restarts that polling.
+ * ChangeTrajectory swaps the route and restarts that polling, as does setting Dilation.
+ * LoadingProgress tells how far the polling has come, and LoadingProgressChanged reports each step.
  */
 using Mapbox.Map;
 using Mapbox.Unity;
@@ -56,6 +57,23 @@
         public bool ElevationError { get; private set; }
 
         /// <summary>
+        /// Tracked tiles whose raster and height data have both ended, loaded or failed.
+        /// </summary>
+        public int FinishedTileCount { get; private set; }
+
+        /// <summary>
+        /// Finished share of the tracked tiles, from 0 to 1; an empty tile set gives 0.
+        /// </summary>
+        public float LoadingProgress => TileCount > 0 ? (float)FinishedTileCount / TileCount : 0f;
+
+        /// <summary>
+        /// Raised with the new LoadingProgress when FinishedTileCount changes, including the drop
+        /// to 0 when another tile set is tracked. TilesLoaded and ElevationError are already up to
+        /// date at that moment.
+        /// </summary>
+        public event Action<float> LoadingProgressChanged;
+
+        /// <summary>
         /// Tiles whose loading Update watches, computed from the trajectory, mode and dilation at
         /// ZoomLevel.
         /// </summary>
@@ -80,17 +98,9 @@
             get { return ((TrajectoryTileProviderOptions)tileProvider.Options).dilation; }
             set
             {
-                // Keeps the current trajectory and mode, swaps in the new dilation, then
-                // recomputes the provider's extent.
-                var options = new TrajectoryTileProviderOptions
-                {
-                    trajectory = Trajectory,
-                    mode = Mode,
-                    dilation = value,
-                };
-
-                tileProvider.SetOptions(options);
-                tileProvider.UpdateTileExtent();
+                // Keeps the current trajectory and mode. The new dilation changes the tile set, so
+                // loading starts over.
+                ApplyTileOptions(value);
             }
         }
 
@@ -100,24 +110,54 @@
 
             // Dilation is read from the provider before the new options replace it, so the current
             // value carries over.
+            ApplyTileOptions(Dilation);
+        }
+
+        /// <summary>
+        /// Gives the provider the current trajectory and mode with the given dilation, recomputes
+        /// its extent and starts watching the resulting tiles.
+        /// </summary>
+        private void ApplyTileOptions(int dilation)
+        {
             var options = new TrajectoryTileProviderOptions
             {
                 trajectory = Trajectory,
                 mode = Mode,
-                dilation = Dilation,
+                dilation = dilation,
             };
 
             tileProvider.SetOptions(options);
             tileProvider.UpdateTileExtent();
 
+            NeedsUpdateTrajectory = true;
+            TrackTiles(dilation);
+        }
+
+        /// <summary>
+        /// Recomputes the watched tiles at ZoomLevel and resets the loading state.
+        /// </summary>
+        private void TrackTiles(int dilation)
+        {
             if (Mode == MapMode.Trajectory)
-                trajectoryTileIds = TrajectoryTileProvider.GetLineTileIds(Trajectory, ZoomLevel, options.dilation);
+                trajectoryTileIds = TrajectoryTileProvider.GetLineTileIds(Trajectory, ZoomLevel, dilation);
             else
-                trajectoryTileIds = TrajectoryTileProvider.GetBoundingBoxTileIds(Trajectory, ZoomLevel, options.dilation);
-            // Resetting TilesLoaded makes Update poll the new tile set until it finishes.
+                trajectoryTileIds = TrajectoryTileProvider.GetBoundingBoxTileIds(Trajectory, ZoomLevel, dilation);
+
+            // Resetting TilesLoaded makes Update poll the new tile set until it finishes. An error
+            // of the previous set says nothing about the new one.
             TilesLoaded = false;
-
-            NeedsUpdateTrajectory = true;
+            ElevationError = false;
+
+            SetFinishedTileCount(0);
+        }
+
+        private void SetFinishedTileCount(int count)
+        {
+            if (FinishedTileCount == count)
+                return;
+
+            FinishedTileCount = count;
+            LoadingProgressChanged?.Invoke(LoadingProgress);
         }
 
         public static MapControl Create()
@@ -149,10 +189,7 @@
             if (string.IsNullOrEmpty(options.MapStyle))
                 options.MapStyle = ImageLayerSourceSatelite;
 
-            if (Mode == MapMode.Trajectory)
-                trajectoryTileIds = TrajectoryTileProvider.GetLineTileIds(Trajectory, zoom, options.dilation);
-            else
-                trajectoryTileIds = TrajectoryTileProvider.GetBoundingBoxTileIds(Trajectory, zoom, options.dilation);
+            TrackTiles(options.dilation);
 
             // The cache is registered with Mapbox's shared file source and removed again in
             // OnDestroy.
@@ -199,16 +236,19 @@
             if (!Initialized)
                 return;
 
-            // Once TilesLoaded turns true this block is skipped until ChangeTrajectory resets it;
-            // an empty tile set never counts as loaded.
+            // Once TilesLoaded turns true this block is skipped until TrackTiles resets it; an
+            // empty tile set never counts as loaded.
             if (!TilesLoaded && TileCount > 0)
             {
-                bool allTilesComplete = true;
+                int finishedTiles = 0;
                 bool elevationError = false;
 
                 foreach (var tile in trajectoryTileIds)
                 {
-                    var unityTile = abstractMap.MapVisualizer.ActiveTiles[tile];
+                    // A tile the map has not activated yet is still loading, so it is not counted.
+                    if (!abstractMap.MapVisualizer.ActiveTiles.TryGetValue(tile, out var unityTile))
+                        continue;
+
                     unityTile.gameObject.layer = MapLayer;
 
                     // A tile is finished when its raster and its height data are each either
@@ -216,17 +256,21 @@
                     bool tileComplete = (unityTile.RasterDataState == TilePropertyState.Loaded || unityTile.RasterDataState == TilePropertyState.Error) &&
                         (unityTile.HeightDataState == TilePropertyState.Loaded || unityTile.HeightDataState == TilePropertyState.Error);
 
-                    allTilesComplete = allTilesComplete && tileComplete;
+                    if (tileComplete)
+                        finishedTiles++;
 
                     elevationError = elevationError || unityTile.HeightDataState == TilePropertyState.Error;
                 }
 
                 // ElevationError is set only once every tile has finished, so it is not reported
                 // while tiles are still loading.
-                TilesLoaded = allTilesComplete;
+                TilesLoaded = finishedTiles == TileCount;
 
                 if (TilesLoaded)
                     ElevationError = elevationError;
+
+                // Comes last, so that handlers see the final flags.
+                SetFinishedTileCount(finishedTiles);
             }
 
             if (NeedsUpdateTrajectory)
@@ -236,8 +280,9 @@
         public void UpdateTrajectory()
         {
             // Stays pending, and Update calls this again each frame, until every tracked tile has
-            // loaded height data.
-            if (!HasElevationData)
+            // loaded height data or all tiles have finished, when failed heights will not arrive
+            // any more.
+            if (!HasElevationData && !TilesLoaded)
                 return;
 
             NeedsUpdateTrajectory = false;
